Every refused call in the anchortext tests fails with the same text, "server is down", so a check on that text cannot tell which operation refused. The text should start with the operation's name, as in "DeleteCollection: server is down". The tests should also cover a refused SetLinksFromDocument, and show that refused calls leave the servant's log and stored links unchanged.

Check throws ServerUnavailableError with the fixed text "server is down" whenever the collection is "down". The assertions for DeleteCollection and DeleteDocument therefore expect the same string. If a proxy call were dispatched to the wrong refusing operation, the type and the text would both still match and the test would pass. For a suite meant to exercise the transfer, that is a weak message: it proves that some refusal arrives, not that the right one does.

I want the text to carry the operation. Check can take it from its caller through CallerMemberName, which the standard library provides in System.Runtime.CompilerServices, so the calls that pass only a collection stay as they are. The alternative is to hand a literal name to Check from each override, but those literals can be copied wrongly or go stale when a method is renamed. The optional parameter fills in the overriding method's own name, and that is exactly what the client asked for. The default value only has to exist for the attribute to work, because the compiler replaces it at each call made from a method.

With the present lines, DeleteCollection("down") and DeleteDocument("down", uris) both give "server is down". With the new ones they give "DeleteCollection: server is down" and "DeleteDocument: server is down". A collection such as "web" or an empty name still passes Check without an exception. The condition and the exception type do not change, only the text does, so the two expectations that quote it have to move along with it.

The refusals here are checked only by what the caller receives, not by what the servant does. Just before them the test compares the log with exactly two entries, so counting two again after both refusals shows that neither one logged a deletion. The comment on Check says that set operations call it too, yet this test tries only the deletions. SetLinksFromDocument deserves its own case, because a refusal there could damage stored data and not merely add a log line.

For that case I store one link set for a source under "web", then send a different set for the same source under "down". Links is a dictionary keyed by the source URI, so a refused set that got through would probably overwrite the first one. Using the same source and a different link makes that visible: the stored description must still equal that of the first set. The text must be "SetLinksFromDocument: server is down". This relies on the interface declaring ServerUnavailableError for that operation as it evidently does for the deletions. It probably does, since the servant is written to refuse there, but that still has to be checked by running the test.

@@ -7,6 +7,7 @@
  * ServerUnavailableError thrown by the servant reaches the caller with its text.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using no.fast.dsinterfaces.anchortext;
 using no.fast.messages.anchortextmessages;
 using Xunit;
@@ -29,12 +30,14 @@
 
 			/// <summary>
 			/// Only the collection "down" fails; any other name passes, including an empty one. The
-			/// set and delete operations call it, but the get operations do not.
+			/// set and delete operations call it, but the get operations do not. The error text
+			/// starts with the name of the calling operation, which the compiler fills in, so a
+			/// test can tell which operation refused.
 			/// </summary>
-			static void Check(string collection)
+			static void Check(string collection, [CallerMemberName] string operation = "")
 			{
 				if (collection == "down")
-					throw new ServerUnavailableError("server is down");
+					throw new ServerUnavailableError(operation + ": server is down");
 			}
 
 			public override void SetLinksFromDocument(string collection, string fromUri, IOutLinkSet outLinks)
@@ -147,10 +150,25 @@
 			// Entries are logged in call order. The delete entry puts the collection and the
 			// described URI set together with no separator.
 			Assert.Equal(new[] { "delete web" + Msg.Describe(uris), "delete collection web" }, servant.Log);
-			// The servant's exception crosses the call as the same type, and its text can be read
-			// with GetWhat.
-			Assert.Equal("server is down", Assert.Throws<ServerUnavailableError>(() => server.DeleteCollection("down")).GetWhat());
-			Assert.Equal("server is down", Assert.Throws<ServerUnavailableError>(() => server.DeleteDocument("down", uris)).GetWhat());
+			// The servant's exception crosses the call as the same type, and its text, read with
+			// GetWhat, names the operation that refused.
+			Assert.Equal("DeleteCollection: server is down", Assert.Throws<ServerUnavailableError>(() => server.DeleteCollection("down")).GetWhat());
+			Assert.Equal("DeleteDocument: server is down", Assert.Throws<ServerUnavailableError>(() => server.DeleteDocument("down", uris)).GetWhat());
+			// The refused deletions add nothing to the two entries above.
+			Assert.Equal(2, servant.Log.Count);
+		}
+
+		[Fact]
+		public void RefusedLinksLeaveTheStoredOnesAlone()
+		{
+			IOutLinkSet kept = Anchor.CreateOutLinkSet(MessagesTests.List(Anchor.CreateOutLink("http://c/", "see", 0.5f)));
+			IOutLinkSet refused = Anchor.CreateOutLinkSet(MessagesTests.List(Anchor.CreateOutLink("http://d/", "dee", 0.25f)));
+			server.SetLinksFromDocument("web", "http://a/", kept);
+			ServerUnavailableError error = Assert.Throws<ServerUnavailableError>(() => server.SetLinksFromDocument("down", "http://a/", refused));
+			Assert.Equal("SetLinksFromDocument: server is down", error.GetWhat());
+			// Links are kept by source URI alone, so a refused set that got through would have
+			// replaced the first one.
+			Assert.Equal(Msg.Describe(kept), Msg.Describe(servant.Links["http://a/"]));
 		}
 	}
 }
